When an audio profile change has been processed and the device then answers with a profile number that has no friendly name, the response loses everything: ErrorCode, IsAudioProfileEnabled and CurrentAudioProfile are all missing, so the caller cannot tell what happened. All three should still be reported in that case, with CurrentAudioProfile carrying the plain number. Responses for known profiles must stay as they are.

After the requested settings are handled, the code asks the device for its current profile, builds a key from "EQSPKR;" and the returned number, and indexes DolbyRuntimeDefs.ProfileFriendlyName with it. Only after that does it add ErrorCode, IsAudioProfileEnabled and CurrentAudioProfile. The indexer is probably that of a plain dictionary, so a number without an entry throws, and control leaves before the first of the three Add calls. The number comes from a native query and this code does not choose it, so an error code or a profile the table does not know is a realistic answer. A purely cosmetic lookup then hides the result of a change that may well have succeeded.

I want the lookup to be unable to fail the report. A small private method next to the dispatch helpers takes the number, tries the friendly name, and falls back to the number as text. I considered only moving the first two Add calls above the lookup, which would save ErrorCode and IsAudioProfileEnabled but still drop CurrentAudioProfile, so the shape of the response would depend on what the device said. Echoing the requested profile name would be worse, because it claims something the device has not confirmed. The bare number is honest and keeps all three keys present.

Suppose the device answers 3 and "EQSPKR;3" has an entry: today strState becomes that friendly name and the three settings are added, and the new method returns the same name from the same key. Now suppose it answers 42 and there is no "EQSPKR;42": today the lookup throws and none of the three settings is added, whereas afterwards CurrentAudioProfile is "42", next to the ErrorCode held in iRet and the enabled state held in strErrorCode. An answer of 255 without an entry likewise comes out as "255".

The try block covers only the table lookup. The device query stays outside it, so a failure there behaves as it does now. I use the indexer with a catch, as the existing lookup already indexes the table with a string key and I then need no assumption about its exact type. Since the exception no longer travels outward, the fallback logs the number, otherwise an unmapped profile would pass unnoticed. ErrorCode itself keeps its meaning: it still carries iRet, and an unnamed profile does not turn it into a failure.

DolbyAccess returns this response straight to its own caller, so a consumer may now see a numeric CurrentAudioProfile where it previously got no settings. Whether the front end copes with an unfamiliar value still has to be checked, though it must probably handle an absent one already. A test should pin down a mapped number giving its friendly name, an unmapped one giving the number as text, and all three keys being present in both cases.

@@ -75,6 +75,27 @@
         private int SetAudioDispatch(string audioInterface, string value)
         {
             return DolbyEntry.Entry("audio", audioInterface + " set " + value);
+        }
+
+        /// <summary>
+        /// Friendly name of a profile number read from the device, or the number itself as text
+        /// when it has no friendly name
+        /// </summary>
+        private string DescribeProfile(int profile)
+        {
+            string strProfile = profile.ToString();
+            try
+            {
+                strProfile = DolbyRuntimeDefs.ProfileFriendlyName["EQSPKR;" + strProfile];
+            }
+            catch (Exception)
+            {
+                // The device can answer with an error code or a profile the table does not know;
+                // strProfile still holds the plain number then.
+                LogUtil.Logger.Info("DescribeProfile: no friendly name for profile " + strProfile);
+            }
+
+            return strProfile;
         }
 
         /// <summary>
@@ -623,11 +644,11 @@
                                 powerKey.Close();
                             }
                         }
-                        // The profile is re-read from the device after the changes, using the same
-                        // "EQSPKR;" friendly-name mapping as GetAudioProfileState.
+                        // The profile is re-read from the device after the changes. A number
+                        // without a friendly name is reported as it is, so that the outcome of
+                        // the request below is never lost because of it.
                         int curProfile = QueryAudioDispatch(AudioProfileCapabilityList.ProfileToInterface["CurrentAudioProfile"]);
-                        strState = "EQSPKR;" + curProfile.ToString();
-                        strState = DolbyRuntimeDefs.ProfileFriendlyName[strState];
+                        strState = DescribeProfile(curProfile);
                         set_dolby_profile_response.SettingList[0].Setting.Add(new Setting { Key = "ErrorCode", Value = iRet.ToString() });
                         set_dolby_profile_response.SettingList[0].Setting.Add(new Setting { Key = "IsAudioProfileEnabled", Value = strErrorCode });
                         set_dolby_profile_response.SettingList[0].Setting.Add(new Setting { Key = "CurrentAudioProfile", Value = strState });
